Reading guardians for a list of enrolments is slow because the service only works on one enrolment at a time. Whoever needs the guardian ids or details for every enrolment of a class has to query M_Matricula once per enrolment, even right after getting all the enrolment ids from ListarIDsMatriculas in one query. Callers need a way to ask for many enrolments at once: their guardian ids read in a single query, and their guardian details keyed by enrolment. The per-enrolment methods must keep returning exactly what they return today.

Today the service has two different styles. ListarIDsMatriculas takes arrays and answers for a whole set of pupils with one query. Everything about the guardian is strictly per enrolment. DaIDEncarregadoEducacao runs one SELECT against M_Matricula for a single PK_Matricula and falls back to 0 through FirstCell<int>(0). DaDadosEncarregadoEducacaoPelaMatricula calls it, builds a ProfDAL.EncarregadoEducacao from that id, and turns it into a DTOEncEducacao. When IsNew says there is no guardian, it returns an empty DTO. A caller elsewhere takes the Keys of ListarIDsMatriculas and then asks for each enrolment's guardian one at a time. So a class of thirty enrolments costs one query for the ids and thirty more just to learn the guardian ids.

I want batch forms of the two read steps. The first is DaIDsEncarregadosEducacao(int[]), which reads PK_Matricula and the guardian id for every requested enrolment in one query and returns an enrolment → guardian id map. It uses the same ToDictionary<int, int> call that ListarIDsMatriculas already uses. It also follows that method's guard: a null or empty array returns an empty map without querying, so no empty IN () list is ever built. The ids go into the IN list with string.Join, exactly as the pupil and class ids do. They are ints, so this matches the existing style. I pass no SQL parameters. SQL.Q is probably a params-style call, which still has to be checked, but the alternative of a dummy parameter would be noise.

A missing guardian needs a decision. The single read gives 0 when it finds nothing. In the batch I select COALESCE(EncarregadoEducacao, 0) aliased back to EncarregadoEducacao. That way a NULL column gives 0, the same value the single read falls back to, and the dictionary never has to convert a NULL. Enrolments that do not exist at all simply produce no row, so they are absent from the map. That is the natural batch equivalent of "no row found", and I document it in the summary.

The second is ListarDadosEncarregadosEducacao(int[]), which returns enrolment → DTOEncEducacao. For it to share the exact conversion with the single-enrolment method, I move the load-and-convert step into a private helper, DadosEncarregado(int idEncarregado). The helper builds the EncarregadoEducacao and returns the empty DTO when IsNew, or DTOEncEducacao.De with IgnoraSincronizacao otherwise. DaDadosEncarregadoEducacaoPelaMatricula becomes a single call to the helper with DaIDEncarregadoEducacao(idMatricula), so its result is unchanged, including the empty-DTO-instead-of-null rule. The batch method walks the id map and fills its dictionary through the same helper. An enrolment whose guardian id is 0 therefore also gets an empty DTO, presumably because a record built with id 0 reports IsNew, just as it does on the single path today.

I leave GravaDadosMatriculaEncEdu alone. It must keep throwing when there is no guardian, and writing is not what is slow. The header comment says "the other three methods" share the id-reading step, and that stops being true once there are more methods. I reword it to mention the batch read and to keep the IsNew explanation.

Two examples show the difference. Take enrolments 10, 11 and 12, where 10 has guardian 5, 11 has a NULL guardian and 12 does not exist. Today the caller makes three DaIDEncarregadoEducacao calls and gets 5, 0 and 0, with no way to tell 11 from 12. With the batch, DaIDsEncarregadosEducacao(new[] { 10, 11, 12 }) gives {10 → 5, 11 → 0} from one query. ListarDadosEncarregadosEducacao on the same array gives 10 → the DTO built from guardian 5, 11 → an empty DTO, and no entry for 12. An empty or null array returns an empty dictionary without touching the database.

A test should pin down several things. The batch id map must agree with DaIDEncarregadoEducacao for every enrolment that exists. Unknown enrolments must be absent rather than mapped to 0. Duplicated ids in the input must not throw, and they won't, because the rows come back keyed by primary key. The single DaDados method must still return a non-null empty DTO for an enrolment without a guardian. The rows are ordered by PK_Matricula, but I would not rely on the dictionary's enumeration order in tests.

@@ -1,8 +1,9 @@
 /*
  * Reads the professional school's enrolments and the guardian tied to an enrolment.
- * ListarIDsMatriculas maps pupils to enrolments through their classes. The other three methods
- * share one step: DaIDEncarregadoEducacao reads the guardian id, and the read and save methods
- * load the guardian record by that id and use IsNew to tell when there is none.
+ * ListarIDsMatriculas maps pupils to enrolments through their classes. The other methods
+ * share one step: DaIDEncarregadoEducacao (or DaIDsEncarregadosEducacao, for many enrolments in
+ * one query) reads the guardian id, and the read and save methods load the guardian record by
+ * that id and use IsNew to tell when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,30 @@
             return SQL.Q(BdItem.Profissional, "SELECT EncarregadoEducacao FROM M_Matricula WHERE PK_Matricula = @id", SQL.Parameter("id", idMatricula)).FirstCell<int>(0);
         }
 
+        /// <summary>The guardian ids of many enrolments in one query: enrolment id → guardian id (0 when the enrolment has none). Enrolments that are not found are left out.</summary>
+        public Dictionary<int, int> DaIDsEncarregadosEducacao(int[] matriculas)
+        {
+            // Like ListarIDsMatriculas, an empty list returns an empty map without building an empty IN ().
+            if (matriculas == null || matriculas.Length == 0) return new Dictionary<int, int>();
+            // COALESCE gives 0 for an enrolment without guardian, the value the single read falls back to.
+            var sql = "SELECT PK_Matricula, COALESCE(EncarregadoEducacao, 0) AS EncarregadoEducacao FROM M_Matricula WHERE PK_Matricula IN ("
+                + string.Join(",", matriculas) + ") ORDER BY PK_Matricula";
+            return SQL.Q(BdItem.Profissional, sql).ToDictionary<int, int>("PK_Matricula", "EncarregadoEducacao");
+        }
+
         public DTOEncEducacao DaDadosEncarregadoEducacaoPelaMatricula(int idMatricula)
         {
-            var ee = new ProfDAL.EncarregadoEducacao(DaIDEncarregadoEducacao(idMatricula));
             // A missing guardian gives an empty DTO rather than null.
-            return ee.IsNew ? new DTOEncEducacao() : DTOEncEducacao.De(ee, ProfDAL.EncarregadoEducacao.Columns.TipoDocumentoIdentificacao, MatriculaService.IgnoraSincronizacao(BdItem.Profissional, ee.Pk_EncarregadoEducacao));
+            return DadosEncarregado(DaIDEncarregadoEducacao(idMatricula));
+        }
+
+        /// <summary>The guardian's details of many enrolments, reading their guardian ids in one query: enrolment id → details. An enrolment without guardian gets an empty DTO; enrolments not found are left out.</summary>
+        public Dictionary<int, DTOEncEducacao> ListarDadosEncarregadosEducacao(int[] matriculas)
+        {
+            var dados = new Dictionary<int, DTOEncEducacao>();
+            foreach (var par in DaIDsEncarregadosEducacao(matriculas))
+                dados[par.Key] = DadosEncarregado(par.Value);
+            return dados;
         }
 
         /// <summary>Saves the guardian's details of the enrolment; the callers here keep the pupil's filiação themselves (<paramref name="sincronizarAluno"/> false).</summary>
@@ -58,5 +78,12 @@
             if (ee.IsNew) throw new InvalidOperationException("A matrícula " + idMatricula + " não tem encarregado de educação.");
             dados.GravarEm(ee, ProfDAL.EncarregadoEducacao.Columns.TipoDocumentoIdentificacao, InovarServices.EnsinoBasico.UtilService.BuildBySubSonic(utilizador, ip, 255));
         }
+
+        /// <summary>Loads the guardian by id; a missing guardian (IsNew) gives an empty DTO rather than null.</summary>
+        private DTOEncEducacao DadosEncarregado(int idEncarregado)
+        {
+            var ee = new ProfDAL.EncarregadoEducacao(idEncarregado);
+            return ee.IsNew ? new DTOEncEducacao() : DTOEncEducacao.De(ee, ProfDAL.EncarregadoEducacao.Columns.TipoDocumentoIdentificacao, MatriculaService.IgnoraSincronizacao(BdItem.Profissional, ee.Pk_EncarregadoEducacao));
+        }
     }
 }
